Creating the first script task editor object makes the designer run the type initializer of every loaded type in this assembly. That cost is paid even when nobody opens an editor, for example when a package is only loaded for a look. Creating and initializing an editor object should not carry that work. It should happen once, when an editor view is first requested or a task is first pasted, and be complete before either goes on. It is accepted that an initializer that fails will then surface at that moment instead of at construction.

The static constructor of ScriptTaskPlusUI walks everything Utils.GetLoadedTypes returns for the executing assembly and calls RuntimeHelpers.RunClassConstructor on each type. Because it is an explicit static constructor, the runtime must run it before the first instance is constructed. So the first `new ScriptTaskPlusUI()` in the process pays for the type scan and for every initializer in the assembly, whatever that instance is later used for.

That is the wrong moment. The designer probably creates and initializes one of these objects for each script task it loads, on the thread that draws the design surface, while a view is wanted only for the task somebody actually edits. Construction and Initialize are therefore the frequently travelled path, and GetView and a pasting New are the rare ones. The bulk work sits on the first step of the frequent path although only the rare ones have a use for it.

Take a package with three script tasks that is opened and closed without editing. Today the first of the three constructions runs the whole loop, and the other two find it done. With the loop moved, all three constructions and their Initialize calls leave it alone, and it never runs in that session on account of this class. If the user opens the second task's editor, the loop runs once inside that GetView, before the ScriptTaskForm is built, and opening the third task's editor afterwards finds it finished.

My first thought is to make the loop itself cheaper by skipping types that have no initializer. I don't trust that. Asking a type for its TypeInitializer goes through reflection's constructor lookup, which is likely dearer than RunClassConstructor finding nothing to do. It would also leave the expensive part, the initializers that do exist, exactly where it is. Moving the work away from construction removes it from the common path altogether, which no filter can do.

I also rule out running the loop on a background thread. Initializers in a UI assembly may create things that belong to the designer's thread, and a view requested early would have to wait for them anyway. Dropping the loop and relying on each type initializing itself on first use is not safe either: somebody forces these initializers deliberately, so some of them probably have effects beyond their own type. Keeping the full loop, just later, respects that.

For the once-only guarantee I prefer a private nested class, AssemblyInitializers, whose own static constructor holds the loop, with an empty EnsureRun method to trigger it. A boolean field with a lock would work, but I would have to decide what a second thread does meanwhile and what happens after a failure. The runtime already answers both for static constructors: other threads wait, and a failure is remembered and thrown again as a TypeInitializationException. Those are the semantics the present code has, so only the moment changes. The constructor has to stay explicit, since a mere field initializer would allow the runtime to choose an earlier point, and I say so in a comment.

The nested class is itself one of the assembly's types, so the loop will probably meet it while its static constructor is still running. That is harmless: the runtime sees that the same thread is already initializing the class and returns at once. The present code has the same situation with ScriptTaskPlusUI in its own list, so this adds no new kind of re-entrancy.

In GetView the call goes after the guard that throws TaskNotInitialized, so a caller who skipped Initialize gets that exception without paying for the loop first. It comes before both base.GetView and the ScriptTaskForm constructor, so neither sees a half-prepared assembly. In New it goes inside the IsPasteActive branch, ahead of SetUniqueScriptProjectName. Creating a task from the toolbox takes the other path and stays cheap, while the first paste prepares everything before it touches the task. Initialize gets no call, only a summary saying why it must not have one, because that is where a later change could most easily bring the cost back.

The visible difference is one of timing. An initializer that throws today makes the first construction fail, and every later one. Afterwards the objects can be constructed and initialized, and the failure appears from GetView or a pasting New. What still has to be checked is whether any initializer in the assembly sets up something that Initialize or IsPasteActive needs without touching the type that owns it. If one does, that type should be initialized explicitly on its own rather than pulling the whole loop forward again.

A test should use a probe type in the assembly whose static constructor records that it ran. Because initializers run once per application domain, each case needs a fresh one. After construction and a successful Initialize the probe must still be untouched; after the first GetView it must have run exactly once, and a second GetView must not change that. A New outside a paste should leave it untouched, and a New during a paste should trigger it before the project name is set.

@@ -3,6 +3,9 @@
  * Initialize must succeed before GetView: it checks the host and service provider, keeps the
  * connection service and task host, then initializes the base editor. GetView wraps the base
  * editor's view in a ScriptTaskForm. New only acts when the task is created by a paste.
+ * The type initializers of this assembly are run in bulk by the first GetView or the first
+ * paste, whichever comes first. Creating and initializing an editor object does not run them,
+ * so a task whose editor is never opened does not pay for them.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +29,6 @@
 
 		private IDtsConnectionService connectionService;
 
-		/// <summary>
-		/// Forces the type initializer of each type that Utils.GetLoadedTypes returns for this
-		/// assembly to run the first time this class is used, before any editor instance exists.
-		/// </summary>
-		static ScriptTaskPlusUI()
-		{
-			foreach (var type in Utils.GetLoadedTypes(Assembly.GetExecutingAssembly()))
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-		}
-
 		public ScriptTaskPlusUI()
 		{
 		}
@@ -48,9 +41,16 @@
 			{
 				throw new Exception(Res.ScriptTaskPlus.TaskNotInitialized);
 			}
+			// Must come before the base view and the form are built, so that both find every type
+			// of this assembly initialized.
+			AssemblyInitializers.EnsureRun();
 			return new ScriptTaskForm(taskHost, connectionService, (DTSBaseTaskUI) base.GetView());
 		}
 
+		/// <summary>
+		/// Checks and keeps what the editor needs later. This can be called for a task whose editor
+		/// is never opened, so it must stay cheap: do not call AssemblyInitializers.EnsureRun here.
+		/// </summary>
 		void IDtsTaskUI.Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
 		{
 			if (taskHost == null)
@@ -85,7 +85,35 @@
 			// must already be set by Initialize.
 			if (UtilsUI.IsPasteActive(serviceProvider))
 			{
+				// Only a paste works on the task here, so only a paste needs the initializers.
+				AssemblyInitializers.EnsureRun();
 				((ScriptTask) (WelreRio.SqlServer.SSIS.ScriptTaskPlus) taskHost.InnerObject).SetUniqueScriptProjectName();
+			}
+		}
+
+		/// <summary>
+		/// Runs the type initializer of each type that Utils.GetLoadedTypes returns for this
+		/// assembly. The loop sits in the static constructor of this nested class, so it starts with
+		/// the first call to EnsureRun and not with the first editor instance. The runtime runs it
+		/// only once and makes other threads wait until it has finished.
+		/// </summary>
+		private static class AssemblyInitializers
+		{
+			// This must stay an explicit static constructor: with a field initializer alone the
+			// runtime would be free to run the loop earlier.
+			static AssemblyInitializers()
+			{
+				// If the loop meets this class itself, the call returns at once, because this
+				// thread is already initializing it.
+				foreach (var type in Utils.GetLoadedTypes(Assembly.GetExecutingAssembly()))
+					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+
+			/// <summary>
+			/// Empty on purpose: calling it is what triggers the static constructor.
+			/// </summary>
+			internal static void EnsureRun()
+			{
 			}
 		}
 	}
